The JSON serializer only recognises the non-generic collection interfaces. Anything that is enumerable but implements none of IList, IDictionary or ICollection falls through to reflection and comes out as an object of its public properties rather than its contents. That covers a HashSet<T>, a LINQ query, any custom ICollection<T> and a dictionary that implements only IDictionary<TKey, TValue>. The cycle check also guards only reflected objects, so a list that contains itself recurses until the process dies. Every enumerable should be written as a JSON array, or as an object for dictionaries. A collection cycle should raise the same error an object cycle raises.

SerializeData dispatches on interfaces in a fixed order: IConvertible, DataSet, DataTable, IList, IDictionary, ICollection, and finally SerializeObject, which reflects over public fields and properties. Only the non-generic collection interfaces are tested, so a type qualifies as a collection only if it happens to implement one of them. List<T>, arrays, Dictionary<TKey, TValue>, Queue and Stack do. HashSet<T>, a custom class that implements only ICollection<T> or IList<T>, a lazy sequence from a LINQ query and a hand-written IDictionary<TKey, TValue> do not. All of these reach SerializeObject and are written as the properties of the container instead of its elements.

Take a HashSet<int> holding 1 and 2. Today it is not IList, IDictionary or ICollection, so it is reflected. It probably comes out as something like {"Comparer":{...},"Count":2}, depending on what GetFieldsAndProperties returns for it, and the numbers themselves never appear. The same happens to a class implementing only IDictionary<string, int> with the entry "a" to 1. The output is its Count, IsReadOnly, Keys and Values properties rather than {"a":1}. A deserializer cannot make anything useful of either result.

The second gap is in the cycle stack. The parents list is consulted only in SerializeObject, so SerializeIList, SerializeIDictionary and SerializeICollection recurse with no check at all. Take a List<object> that holds 1 and then itself. Today it writes "[1," and calls SerializeData on the same list again, forever, until a StackOverflowException ends the process. That exception cannot be caught, so a caller has no way to recover. An object cycle, by contrast, raises E017 with the type name. Once arbitrary enumerables become collections as well, more values take the unguarded path, so both gaps belong to the same piece of work.

I add two branches to SerializeData. After the IDictionary branch comes a test for a generic-only dictionary: a small helper walks GetInterfaces and returns the first constructed IDictionary<,> interface, or null. Such types get written as an object. After the ICollection branch comes a catch-all for IEnumerable, and anything enumerable that reached that point is written as an array. The existing order stays intact, so every type that was handled before still takes the same branch.

Strings are enumerable too. They are caught by the IConvertible branch long before the new IEnumerable branch, so they keep being written as JSON strings, and I say so in the comment on the new branch.

For the generic dictionary I considered simply letting it fall into the enumerable branch. Its elements would then be boxed KeyValuePair values, each reflected into {"Key":...,"Value":...}, so the result would be an array of pair objects. That works, but it gives a shape different from every Dictionary<TKey, TValue>, which already implements IDictionary and becomes a flat object. A consumer should not have to know which interfaces a dictionary type happens to implement. So the new writer, SerializeGenericDictionary, uses the same layout as SerializeIDictionary: opening brace, key through SerializeData, colon, value through SerializeData, commas between entries, closing brace.

The key and value types of such a dictionary are known only at run time, so I build KeyValuePair<,> from the interface's generic arguments and read Key and Value through PropertyInfo.GetValue. I also want the entries through the generic enumerator, not the non-generic one. A custom class is free to return anything from its non-generic GetEnumerator, but IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator is bound by its type to yield pairs. I therefore invoke that method through reflection on the constructed interface and cast the result to IEnumerator, which IEnumerator<T> extends. Because that enumerator is also IDisposable, I dispose it in a finally block, as foreach would.

SerializeIEnumerable is a plain foreach with an added flag for commas, the same pattern the DataRow and DataTable collection writers already use. I cannot index the sequence, and I must not count it first, since that would enumerate a lazy sequence twice and run its side effects twice.

The sequence is enumerated exactly once, in its own order. A sequence that never ends never finishes serializing; that is inherent to writing one up front, and I note it in the method's summary rather than inventing a limit.

For cycles, I lift the existing check out of SerializeObject into EnterComposite and LeaveComposite. EnterComposite keeps the reference comparison, the E017 code and the FullName argument exactly as they are, and then pushes; LeaveComposite pops. SerializeObject calls them where it used to check, push and pop, so object behaviour is unchanged. SerializeIList, SerializeIDictionary, SerializeICollection and both new writers call them too.

SerializeICollection copies into a fresh array and hands it to SerializeIList, which pushes that array as well. The array never contains itself, so it cannot cause a false match. The real check is against the collection, so SerializeICollection pushes the collection before copying. A collection that contains itself then hits the check when its own element reaches SerializeICollection again.

Boxed value types also pass through these writers. An ArraySegment<T>, for example, is IEnumerable and would now be pushed as a box. A struct cannot contain its own box, so that is no new source of false cycles. Sibling references to one shared list stay legal, because only the current path from the root is held on the stack, as the moved comment already explains.

A few behaviours change for callers, and they are what the task asks for. A self-containing list, dictionary or other collection now raises E017 where it used to overflow the stack. A class that implements IEnumerable while also carrying public properties is now written as an array of its elements, and those properties are dropped. That already happens to subclasses of List<T>, since they match IList. I update the file header, the parents summary and the comments that describe the cycle check, since they currently say only SerializeObject keeps the stack.

Tests should pin down several cases. A HashSet<int> of 1 and 2 should give [1,2] in its enumeration order. A LINQ Select over an array should give the projected values. A generic-only dictionary should give {"a":1}, and an empty one {}. A List<object> that contains itself should raise the E017 exception and not crash. An object holding the same list in two properties should still write it twice. Strings, Dictionary<TKey, TValue>, Stack and DataTable output should stay byte for byte as before.

@@ -3,10 +3,12 @@
  * the constructor fills and the Value and ValueOfStringBuilder properties expose afterwards.
  * SerializeData is the dispatcher. Null and DBNull become null. IConvertible values go through
  * WriteConvertible to a per-type writer. DataSet and DataTable get a fixed layout of name, columns
- * and rows. Lists, dictionaries and other collections become arrays or objects, and anything else
- * is walked by reflection over its public fields and properties. Every composite writer calls
- * SerializeData again for each element, so the recursion follows the object graph, while
- * SerializeObject keeps a stack of objects in progress to stop on a cycle.
+ * and rows. Lists, dictionaries, other collections and any other enumerable, including generic-only
+ * dictionaries and lazy sequences, become arrays or objects, and anything else is walked by
+ * reflection over its public fields and properties. Every composite writer calls SerializeData
+ * again for each element, so the recursion follows the object graph, and every composite writer
+ * pushes its value on a shared stack of values in progress, so that a cycle through objects or
+ * collections stops with an error instead of recursing without end.
  */
 using System;
 using System.Globalization;
@@ -265,12 +267,26 @@
             {
                 SerializeIDictionary((IDictionary)o);
             }
+            else if (FindGenericDictionaryInterface(o.GetType()) != null)
+            {
+                // A dictionary that implements only IDictionary<TKey, TValue> is written as an
+                // object, like a non-generic one, instead of as an array of key/value pairs.
+                SerializeGenericDictionary((IEnumerable)o);
+            }
             else if (typeof(ICollection).IsAssignableFrom(o.GetType()))
             {
                 // A collection that is neither a list nor a dictionary is copied to an array and
                 // written as a JSON array.
                 SerializeICollection((ICollection)o);
             }
+            else if (typeof(IEnumerable).IsAssignableFrom(o.GetType()))
+            {
+                // Any other enumerable, such as a HashSet<T>, a custom ICollection<T> or a lazy LINQ
+                // query, is written as a JSON array of its elements rather than reflected into its
+                // properties. Strings are enumerable too, but the IConvertible branch takes them
+                // first.
+                SerializeIEnumerable((IEnumerable)o);
+            }
             else
             {
                 SerializeObject(o);
@@ -279,10 +295,12 @@
 
         /// <summary>
         /// Elements are written in index order with commas between them, so an empty list gives [];
-        /// each element goes back through SerializeData and may itself be any supported kind.
+        /// each element goes back through SerializeData and may itself be any supported kind. A
+        /// list that contains itself raises E017 like an object cycle.
         /// </summary>
         private void SerializeIList(IList list)
         {
+            EnterComposite(list);
             json.Append("[");
             for (int i = 0; i < list.Count; i++)
             {
@@ -295,6 +313,7 @@
             }
 
             json.Append("]");
+            LeaveComposite();
         }
 
         /// <summary>
@@ -304,6 +323,7 @@
         /// </summary>
         private void SerializeIDictionary(IDictionary dictionary)
         {
+            EnterComposite(dictionary);
             json.Append("{");
 
             int i = 0;
@@ -322,35 +342,143 @@
             }
 
             json.Append("}");
+            LeaveComposite();
         }
 
         private void SerializeICollection(ICollection collection)
         {
+            // The collection itself is pushed, not only the copy, because the copy is a new array
+            // that can never contain itself; a collection holding itself is caught here.
+            EnterComposite(collection);
             // CopyTo fills the array in the collection's enumeration order, so a Stack that had 1
             // then 2 pushed is written as [2,1].
             object[] array = new object[collection.Count];
             collection.CopyTo(array, 0);
             SerializeIList(array);
-        }
-
-        /// <summary>
-        /// The objects being written, outermost first: meeting one of them again is a cycle.
+            LeaveComposite();
+        }
+
+        /// <summary>
+        /// Returns the IDictionary&lt;TKey, TValue&gt; interface the type implements, or null when it
+        /// implements none; a type implementing it for several key and value types uses the first
+        /// one that GetInterfaces returns.
+        /// </summary>
+        private static Type FindGenericDictionaryInterface(Type type)
+        {
+            foreach (Type item in type.GetInterfaces())
+            {
+                if (item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Written in the same layout as SerializeIDictionary: keys and values both pass through
+        /// SerializeData, entries follow the enumeration order, and an empty dictionary gives {}.
+        /// </summary>
+        private void SerializeGenericDictionary(IEnumerable dictionary)
+        {
+            // The key and value types are known only at run time, so the entries are read through
+            // the Key and Value properties of the matching KeyValuePair type.
+            Type[] arguments = FindGenericDictionaryInterface(dictionary.GetType()).GetGenericArguments();
+            Type pairType = typeof(KeyValuePair<,>).MakeGenericType(arguments);
+            PropertyInfo keyProperty = pairType.GetProperty("Key");
+            PropertyInfo valueProperty = pairType.GetProperty("Value");
+
+            EnterComposite(dictionary);
+            json.Append("{");
+
+            // The generic enumerator is used rather than the non-generic one, because only the
+            // generic one is bound to yield KeyValuePair entries. IEnumerator<T> extends both
+            // IEnumerator and IDisposable.
+            IEnumerator enumerator = (IEnumerator)typeof(IEnumerable<>).MakeGenericType(pairType)
+                .GetMethod("GetEnumerator").Invoke(dictionary, null);
+            try
+            {
+                bool added = false;
+                while (enumerator.MoveNext())
+                {
+                    if (added)
+                    {
+                        json.Append(",");
+                    }
+
+                    SerializeData(keyProperty.GetValue(enumerator.Current, null));
+                    json.Append(":");
+                    SerializeData(valueProperty.GetValue(enumerator.Current, null));
+                    added = true;
+                }
+            }
+            finally
+            {
+                ((IDisposable)enumerator).Dispose();
+            }
+
+            json.Append("}");
+            LeaveComposite();
+        }
+
+        /// <summary>
+        /// Any other enumerable is enumerated exactly once, in its own order, and written as a JSON
+        /// array, so an empty one gives []. Nothing counts or indexes it first, so a lazy sequence
+        /// runs only once; a sequence that never ends never finishes serializing.
+        /// </summary>
+        private void SerializeIEnumerable(IEnumerable enumerable)
+        {
+            EnterComposite(enumerable);
+            json.Append("[");
+
+            bool added = false;
+            foreach (object item in enumerable)
+            {
+                if (added)
+                {
+                    json.Append(",");
+                }
+
+                SerializeData(item);
+                added = true;
+            }
+
+            json.Append("]");
+            LeaveComposite();
+        }
+
+        /// <summary>
+        /// The objects and collections being written, outermost first: meeting one of them again is
+        /// a cycle.
         /// </summary>
         private readonly List<object> parents = new List<object>();
 
+        /// <summary>
+        /// Pushes an object or collection that is about to be written. Compares by reference, not
+        /// Equals: two distinct but equal values are both written, while a value that contains
+        /// itself, directly or through its members or elements, raises E017 with its type name.
+        /// </summary>
+        private void EnterComposite(object o)
+        {
+            if (parents.Exists(parent => ReferenceEquals(parent, o)))
+            {
+                throw ExceptionManager.Raise("E017", null, o.GetType().FullName);
+            }
+            // The value is pushed before its contents are read and popped by LeaveComposite after
+            // its closing bracket, so only the current path from the root is checked; a value
+            // reached through two separate branches is written twice.
+            parents.Add(o);
+        }
+
+        private void LeaveComposite()
+        {
+            parents.RemoveAt(parents.Count - 1);
+        }
+
         private void SerializeObject(object o)
         {
-            // Compares by reference, not Equals: two distinct but equal objects are both written,
-            // while an object that contains itself, directly or through its members, raises E017
-            // with its type name.
-            if (parents.Exists(parent => ReferenceEquals(parent, o)))
-            {
-                throw ExceptionManager.Raise("E017", null, o.GetType().FullName);
-            }
-            // The object is pushed before its members are read and popped after the closing brace,
-            // so only the current path from the root is checked; an object reached through two
-            // separate branches is written twice.
-            parents.Add(o);
+            EnterComposite(o);
             json.Append("{");
 
             Collection<MemberInfo> fieldsAndProperties = Serialize.GetFieldsAndProperties(o.GetType());
@@ -407,7 +535,7 @@
             }
 
             json.Append("}");
-            parents.RemoveAt(parents.Count - 1);
+            LeaveComposite();
         }
 
         /// <summary>
